The lock display on the gem wash panel is laid out with measurements fixed in the script: how wide one lock slot is, where the lower bar starts, and how far left of the tapped button the green marker sits. If the artwork is resized or a panel uses another spacing, the bars and marker no longer line up, and only a code change can correct that. Let these three measurements be set per button in the inspector. Buttons that nobody adjusts must look exactly as they do today, and the click notification must not change.

When a lock button is released, its handler places the green marker and lays out two child bars from num. Every measurement in that layout is a literal. The marker goes to the button's x minus 0.02, both bars get a width of 0.93275 times num, and butLock gets a local x of 0.01626011 plus 0.93275 for each slot after the first. The transforms and num itself are public fields that can be set on the component, but the numbers that tie them to the artwork are not.

That makes the script fit one size of slot graphic only. The slot width is also written three times, twice for the scales and once for the offset, so anyone adjusting it by hand has to find all three. Missing one leaves a bar whose width and position disagree, or two bars of different widths. The need is therefore for one value per measurement, editable beside the references it belongs with.

I add three public floats next to num: slotStep, firstSlotX and greenBarLeftShift. Their initialisers are 0.93275f, 0.01626011f and 0.02f, the numbers in use now. Unity keeps a field's initialiser when an existing scene or prefab holds no saved value for it, so buttons already placed pick up the present layout without being touched. Public fields also match how this class exposes everything else it wants configured.

I consider two other routes. Named constants would remove the repetition, but a different panel would still need a code change, which is the actual complaint. Deriving the step from the bar graphic's rendered size is tempting, but these numbers are scale factors and local offsets, and I have no evidence that they follow from the mesh or sprite bounds in a simple way. A separate layout component shared by all the buttons would avoid setting the same numbers several times, but it needs new wiring in every scene, which is too much for three floats.

With num at 3 and the defaults, the width is 0.93275 × 3 = 2.79825 and the lower bar's x is 0.01626011 + 0.93275 × 2 = 1.88176011, under both the present and the new lines. If slotStep is set to 1.1 and firstSlotX to 0.05, the new lines give a width of 3.3 and an x of 2.25, where the present lines can only give the first pair. A button at x 1.5 puts the marker at 1.48 today. With greenBarLeftShift at 0.05 it lands at 1.45.

The units differ, and the field comments should say so. The marker shift is applied to transform.position, so it is a world distance, while the other two act on localScale and localPosition under the bars' parents. I keep the shift as a positive distance to the left, so the subtraction reads as before, and a negative value simply moves the marker right. I add no clamping: a zero or odd step is a visible authoring choice, and silently correcting it would only confuse whoever is tuning the panel.

Several buttons probably drive the same pair of bars, since num differs per button while the marker is moved to whichever one was last released. The two bar values should then match across those buttons, otherwise the spacing changes from tap to tap. I note that on slotStep. The other comments that quote fixed numbers also need mending: the header's step size, the summaries of m_greenBar and num, and the two worked examples by the width and offset, which now hold only at the defaults. The header's statement that num 1 collapses both bars to zero width stays true, because that does not depend on the step.

A check should pin down two things. An untouched button with num 3 must still give both bars a width of 2.79825 and butLock an x of 1.88176011, within float tolerance. A button with a changed slotStep must show the new value in both widths and in the offset, since those three uses are what could drift apart. The marker deserves one case of its own with a non-default shift, confirming that only its x responds to it.

@@ -2,7 +2,7 @@
  * Turns a tap on one lock option into a "main_on_event" click notification and updates the lock
  * display to match. The notification carries num as its Index, under event "SelectFu" from
  * "UIGemSuccinct". The green bar then moves onto this button, and two child bars are stretched and
- * placed by num in steps of 0.93275. For num 1 both bars collapse to zero width. For num 2 to 6
+ * placed by num in steps of slotStep. For num 1 both bars collapse to zero width. For num 2 to 6
  * both animated parents replay "GemWashAnimationShow".
  */
 using System;
@@ -13,14 +13,30 @@
 public class GemWash_Lock_Button : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Marker moved onto whichever lock button was last released, 0.02 to the left of its x.
+    /// Marker moved onto whichever lock button was last released, greenBarLeftShift to the left of
+    /// its x.
     /// </summary>
     public UnityEngine.Transform m_greenBar;
     /// <summary>
-    /// Sent as the Index parameter and also used as the count of 0.93275-wide steps for the bars'
+    /// Sent as the Index parameter and also used as the count of slotStep-wide steps for the bars'
     /// width and offset.
     /// </summary>
     public int num;
+    /// <summary>
+    /// Width of one lock slot, as local x scale of the bars and as local x distance between slots.
+    /// Buttons that drive the same pair of bars should all use the same value.
+    /// </summary>
+    public float slotStep = 0.93275f;
+    /// <summary>
+    /// Local x of "GemWash_Top_Node_bg2" for the first slot. Later slots add one slotStep each.
+    /// Like slotStep, it should match on all buttons that drive the same bars.
+    /// </summary>
+    public float firstSlotX = 0.01626011f;
+    /// <summary>
+    /// World distance from this button's x to the green bar. Positive values move the bar to the
+    /// left, negative values to the right.
+    /// </summary>
+    public float greenBarLeftShift = 0.02f;
     /// <summary>
     /// Parent of the child "GemWash_Top_Node_bg1" and one of the two transforms whose animation
     /// plays for num 2 to 6.
@@ -53,7 +69,7 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", resultData);
         {
             UnityEngine.Vector3 position = default(UnityEngine.Vector3);
-            float value = transform.position.x - 0.02f;
+            float value = transform.position.x - greenBarLeftShift;
             position = this.m_greenBar.transform.position; position.x = value; this.m_greenBar.transform.position = position;
         }
 
@@ -72,21 +88,22 @@
         {
             {
                 UnityEngine.Vector3 scale = default(UnityEngine.Vector3);
-                // Width grows linearly with num. For num 3 this gives 0.93275 × 3 = 2.79825.
-                float value = ((float)0.93275 * num);
+                // Width grows linearly with num. With the default slotStep, num 3 gives
+                // 0.93275 × 3 = 2.79825.
+                float value = (slotStep * num);
                 scale = butLock.transform.localScale; scale.x = value; butLock.transform.localScale = scale;
             }
 
             {
                 UnityEngine.Vector3 scale = default(UnityEngine.Vector3);
-                float value = ((float)0.93275 * num);
+                float value = (slotStep * num);
                 scale = topLock.transform.localScale; scale.x = value; topLock.transform.localScale = scale;
             }
             {
                 UnityEngine.Vector3 position = default(UnityEngine.Vector3);
-                // Start offset plus one step per slot after the first. For num 3 this gives
-                // 0.01626011 + 0.93275 × 2 = 1.88176011.
-                float value = (((float)0.01626011 + (((float)0.93275) * (num - 1))));
+                // Start offset plus one step per slot after the first. With the default values,
+                // num 3 gives 0.01626011 + 0.93275 × 2 = 1.88176011.
+                float value = (firstSlotX + (slotStep * (num - 1)));
                 position = butLock.transform.localPosition; position.x = value; butLock.transform.localPosition = position;
             }
 
